The price report reads Table1 from the database only once, when the window opens. The viewer has a refresh button, but pressing it redraws the report from the rows already in memory. Prices changed while the window is open never show up unless the user closes and reopens it, and nothing on screen says how old the printed figures are. The refresh button should read the prices from the database again. The window title should show when the prices were last read. If a reload fails, the user should get a message instead of a crash.

Today the form fills the typed dataset in one place only. Report_Load calls Table1TableAdapter.Fill on escandalloDataSet1.Table1 and then reportViewer1.RefreshReport(). After that nothing touches the table again. The ReportViewer's toolbar has its own refresh button, but all it does is process the local report again against the same Table1BindingSource, which still points at rows read when the form loaded. A user who keeps the price window open while someone edits prices, then presses refresh to get a current list before printing, gets the old list. The title bar only says "Impresion de Precios", so there is no way to tell how fresh the data is. The form is opened modally with ShowDialog, so the user has to close it and reopen it to get new prices.

The viewer already gives the hook I need. ReportViewer raises ReportRefresh, a CancelEventHandler, when the report is refreshed. I can handle it in the form, read Table1 again, and let the viewer go on with its normal rendering. The other obvious route is a separate "Recargar" button, or an F5 key handler that fills and then calls RefreshReport itself. That would leave two refresh buttons that behave differently and the built-in one still stale. Hooking the existing refresh fixes the button users already reach for and adds no new control to the layout.

The fill logic now lives inline in Report_Load. I want it shared between load and refresh, and I want the title stamp written in exactly one place. So I am moving it into a private LoadPrices method that calls Fill and then sets the title. Report_Load keeps its order: load the data, then RefreshReport. The existing comment about Fill coming before RefreshReport stays there. The remark about ClearBeforeFill moves into LoadPrices, where it now matters more. ClearBeforeFill is set to true in InitializeComponent, so a second Fill replaces the rows rather than appending them. Without that, each refresh would double the price list.

The refresh handler must not call RefreshReport itself. The viewer is already in the middle of a refresh when the event fires and will probably render once the handler returns without cancelling, so calling RefreshReport from inside the handler would only risk starting another refresh. The handler only reloads the data. I also leave Report_Load calling RefreshReport directly. If the programmatic refresh also raises ReportRefresh, the table is probably filled twice on open. That costs a second query but is harmless, because ClearBeforeFill empties the table first. I note it in case it shows up later.

For the title I need the original text so the timestamp replaces the previous one instead of piling up. InitializeComponent sets Text to "Impresion de Precios". I capture it into a baseTitle field in the constructor right after InitializeComponent, rather than repeating the literal. That keeps the designer-style assignment the single source of the wording. LoadPrices then sets Text to baseTitle plus " - " plus DateTime.Now formatted with "g", the culture's short date and short time. For example, a Spanish-culture machine loading at 10:15 on 5 March 2024 shows "Impresion de Precios - 05/03/2024 10:15" where today it shows just "Impresion de Precios". Pressing refresh at 10:40 changes it to "… 10:40" and not to a title carrying both times.

The failure case needs thought. Report_Load has no handling today. If the database is unreachable when the form opens, the exception propagates as it does now, and I am not changing that. A refresh is different: the user already has a rendered report on screen, and losing the whole dialog to an unhandled exception because the database dropped would be a step backwards. So the refresh handler catches the exception, sets e.Cancel to true so the viewer does not re-render, and shows a warning box titled with baseTitle. The message reads "No se pudieron recargar los precios:" followed by the exception message, unaccented to match the existing Spanish title. One wrinkle: with ClearBeforeFill the adapter clears Table1 before it queries, so after a failed reload the table may already be empty. Cancelling keeps the already rendered pages on screen, which is probably what the viewer does with a cancelled refresh. The title also keeps its old timestamp, because LoadPrices only updates Text after Fill succeeds. That is honest: the time shown is still the time of the last successful read.

The wiring goes into InitializeComponent next to the other reportViewer1 settings, written the same way the file already subscribes Load: an explicit new System.ComponentModel.CancelEventHandler pointing at reportViewer1_ReportRefresh. The file spells System.ComponentModel types out in full rather than importing the namespace, so I follow that for CancelEventHandler and CancelEventArgs instead of adding a using. MessageBox and MessageBoxButtons come from System.Windows.Forms, which is already imported.

The comments need updating too. The file header says Table1 is filled by the Load handler, which is no longer the whole story, so it gains a sentence about the refresh button and the title stamp. The class summary should mention that the list can be re-read while the window is open. The constructor signature stays as it is, so the caller that does new Report() followed by ShowDialog() compiles and behaves the same apart from the new title and refresh behaviour.

A test or manual check should pin down four things. Opening the form shows the current rows and a timestamped title. Changing a price in the database and pressing the viewer's refresh button shows the new price, with the same row count, not doubled. The timestamp advances on each successful refresh. With the database stopped, pressing refresh shows the warning, leaves the previous report on screen, and leaves the title's time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the embedded Report1.rdlc in a docked ReportViewer. A BindingSource feeds it the typed
- * dataset's Table1, which the Load handler fills from the database.
+ * dataset's Table1, which the Load handler fills from the database. The viewer's refresh button
+ * reads Table1 from the database again, and the title bar shows when the prices were last read.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Prints the price list: Table1's product, measure and price.
+	/// The list can be re-read from the database while the window stays open.
 	/// </summary>
 	public class Report : System.Windows.Forms.Form
 	{
@@ -17,10 +19,13 @@
 		private System.Windows.Forms.BindingSource Table1BindingSource;
 		private escandalloDataSet1 escandalloDataSet1;
 		private solvotro.escandalloDataSet1TableAdapters.Table1TableAdapter Table1TableAdapter;
+		// Title as set in InitializeComponent; the time of the last read is appended to it.
+		private string baseTitle;
 
 		public Report()
 		{
 			InitializeComponent();
+			this.baseTitle = this.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +69,7 @@
 			this.reportViewer1.Name = "reportViewer1";
 			this.reportViewer1.Size = new System.Drawing.Size(726, 541);
 			this.reportViewer1.TabIndex = 0;
+			this.reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer1_ReportRefresh);
 			// 
 			// Table1TableAdapter
 			// 
@@ -87,9 +93,34 @@
 		private void Report_Load(object sender, EventArgs e)
 		{
 			// Fill has to come before RefreshReport, or the report renders against an empty table.
-			// ClearBeforeFill drops any earlier rows.
+			this.LoadPrices();
+			this.reportViewer1.RefreshReport();
+		}
+
+		private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The viewer renders again once this returns; only the data has to be read anew here.
+			// Calling RefreshReport from here would start another refresh.
+			try
+			{
+				this.LoadPrices();
+			}
+			catch (Exception ex)
+			{
+				// Keep the report already on screen instead of rendering a possibly emptied table.
+				e.Cancel = true;
+				MessageBox.Show(this, "No se pudieron recargar los precios:\n" + ex.Message, this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reads Table1 from the database and stamps the title with the time of reading.
+		/// </summary>
+		private void LoadPrices()
+		{
+			// ClearBeforeFill drops any earlier rows, so a reload never doubles the list.
 			this.Table1TableAdapter.Fill(this.escandalloDataSet1.Table1);
-			this.reportViewer1.RefreshReport();
+			this.Text = this.baseTitle + " - " + DateTime.Now.ToString("g");
 		}
 	}
 }
